Offers whose size arrives abbreviated, such as "8k", become indistinguishable from offers of exactly 8000 once they are parsed. Anyone reading the book then takes a coarse figure for an exact one, and the display text shows "#8000" in both cases. An offer should say which unit its size was quoted in and whether the size is exact, and callers should be able to ask for the display text with the size in that unit. The default text must stay as it is. A suffix followed by stray spaces, as in "8k ", should also count; today it is read as 8.

Parse accepts sizes in two forms, and the comment beside the code gives both: 8167 means units and 8k means thousands. The suffix is trimmed, the digits are parsed, and the result is multiplied by 1000, 1000000 or 1000000000. After that step only the product survives, because the offer is built from quantidade and nothing records which multiplier was applied.

That loses real information. A size quoted as "8k" tells me nothing about the hundreds, tens and units, while "8000" states them all. Both end up with Quantidade equal to 8000, and ToString prints "#8000" for both. Someone who adds up sizes or compares two offers has no way to know that one of the figures is coarse.

The cause lies in Parse, so the cure has to start there. The unit cannot be recovered later from the number: 8000 may come from either text, and 1500000 may come from "1500k" or from "1500000". A display helper that picked a suffix by magnitude would therefore be guessing, and it would claim coarseness for exact sizes. I want the offer to carry the multiplier that was actually read.

I store it as a numeric unit, UnidadeDaQuantidade, with the value 1 for a plain size. A number is more useful than the suffix character, because a caller can use it directly as the granularity of the figure. A simple boolean would answer whether the size is exact, but it could not rebuild "8k". With the unit stored, both QuantidadeExata and QuantidadeAbreviada are derived, so they cannot disagree with it. I avoid saying that the feed rounds or truncates, since nothing in the parsing tells me which one it does; the documentation only says that the digits below the unit are unknown.

Quantidade keeps its meaning as the full number of units. Changing it to 8 with a separate multiplier would silently break every caller that reads it as a total. QuantidadeAbreviada divides it by the unit and appends the suffix. The division is exact for any size Parse produces, as long as the multiplication fits in a ulong. A size too large for that already wraps around today, and I leave that behaviour alone because it has nothing to do with showing the unit.

For the constructor, I keep the existing six-parameter signature and let it chain to a new one that also takes the unit, passing 1. An offer built from a bare number has no abbreviation behind it, so treating it as exact is the sensible reading. Other code in the assembly that constructs offers this way, which probably exists, compiles unchanged and gets the same values in the existing fields.

While working out where to read the unit, I notice an inconsistency that would make the new information wrong. The digits are parsed from dados[2].Trim(), but the three suffix tests look at dados[2] without trimming. For the field "8k " with a trailing space, the digits come out as 8, none of the EndsWith tests match, and the quantity stays 8. If I kept that, the offer would also declare an exact size of 8, which is doubly misleading. Reading both the digits and the suffix from the same trimmed text gives 8000 with a unit of 1000.

This is the one place where an existing result changes, and it changes only for a suffix followed by white space. For "8k", the present code gives 8 and then 8000, and the new code multiplies 8 by 1000 for the same 8000. For "8167" no suffix matches, so the unit is 1 and the product is still 8167. A text such as "8kM" is odd, but today all trailing suffix letters are trimmed and the last one decides the multiplier. The new lookup also tests the end of the text, so this still gives 8000000.

Failures keep their present form too. An empty size still reaches ulong.Parse before the unit is looked up, so it throws the same FormatException inside the try, and the catch that follows wraps it as it does now. I deliberately test the suffix with EndsWith instead of indexing the last character, so the lookup has no failure of its own on an empty string.

For the text, I do not want to alter the default output, because logs or screens may depend on it. ToString() therefore delegates to an overload with a boolean option set to false, and the format string is shared by both. With the option off, the quantity still goes to String.Format as the same number, so the result is identical. With it on, the argument is QuantidadeAbreviada. An offer read from "8k" prints "#8000" by default and "#8k" on request, while one read from "8000" prints "#8000" either way.

I considered exposing only QuantidadeAbreviada and leaving callers to build their own sentence. That would make each of them repeat the date, broker and price layout to change a single element, and the copies would drift apart. A format-string overload in the IFormattable style would be the opposite extreme: it would invent a small vocabulary of codes for what is one yes-or-no choice.

As for the rest of the program, the order book passes each joined group of five fields to Oferta.Parse and adds every non-null offer to a buy or a sell collection according to Tipo. It needs no change, since Parse keeps its signature, and the offers in those collections simply arrive with the unit filled in. Mapping suffix to unit and unit back to suffix takes two small private methods, which I keep next to each other so that a new suffix is added to both together. The set of letters trimmed before parsing would need the same addition.

Tests should pin down the pairs that used to collapse: "8k" and "8000" must both give Quantidade 8000, with units 1000 and 1, and QuantidadeExata false and true. "1500k" must come back as "1500k" and not as some form of 1.5M. "2M" and "3G" cover the other two suffixes, and "8k " must give 8000. For the text, one test should compare ToString() with ToString(false), and another should check that ToString(true) differs only in the size. An offer built through the six-parameter constructor should report an exact quantity.

@@ -1,7 +1,9 @@
 /*
  * Turns tab-separated offer lines into immutable Oferta records, formats them for display, and
  * holds them in a read-only collection. Parse reads the type, price, size, broker code and
- * day/month, and yields null when the price is zero. OfertaCollection is filled only through its
+ * day/month, and yields null when the price is zero. Each offer also keeps the unit its size was
+ * quoted in, so an abbreviated size such as "8k" can be told from an exact one and shown in that
+ * same unit. OfertaCollection is filled only through its
  * internal Add overloads, and the OfertaEnumerator it returns walks the collection's indexer by
  * position.
  */
@@ -21,8 +23,31 @@
     public readonly Decimal Preco;
     public readonly uint CodigoCorretora;
     public readonly DateTime Data;
-
+    /// <summary>
+    /// Unit the quantity was quoted in: 1, 1000 ("k"), 1000000 ("M") or 1000000000 ("G").
+    /// Quantidade is already multiplied by it.
+    /// </summary>
+    public readonly ulong UnidadeDaQuantidade;
+
+    /// <summary>
+    /// False when the quantity was quoted with a suffix, so the digits below the unit are unknown.
+    /// </summary>
+    public bool QuantidadeExata { get { return UnidadeDaQuantidade == 1; } }
+
+    /// <summary>
+    /// The quantity in the unit it was quoted in: "8k" for 8000 quoted in thousands, "8000" for
+    /// 8000 quoted in plain units.
+    /// </summary>
+    public string QuantidadeAbreviada
+    {
+      get { return (Quantidade / UnidadeDaQuantidade) + SufixoDaUnidade(UnidadeDaQuantidade); }
+    }
+
+    // A quantity given without a unit is taken as exact.
     internal Oferta(TipoDeOferta tipo, string ativo, ulong quantidade, Decimal preco, uint codigoCorretora, DateTime data)
+      : this(tipo, ativo, quantidade, preco, codigoCorretora, data, 1) { }
+
+    internal Oferta(TipoDeOferta tipo, string ativo, ulong quantidade, Decimal preco, uint codigoCorretora, DateTime data, ulong unidadeDaQuantidade)
     {
       Tipo = tipo;
       Ativo = ativo;
@@ -30,6 +55,7 @@
       Preco = preco;
       CodigoCorretora = codigoCorretora;
       Data = data;
+      UnidadeDaQuantidade = unidadeDaQuantidade;
     }
 
     internal static Oferta Parse(string dadosDaOferta, String ativo)
@@ -55,19 +81,17 @@
         //             8k   -> milhares
         TipoDeOferta tipo = dados[0].Trim() == "C" ? TipoDeOferta.Compra : TipoDeOferta.Venda;
         // The suffix is trimmed before parsing and then applied as a multiplier, so "8k" becomes 8
-        // and then 8000.
-        ulong quantidade = ulong.Parse(dados[2].Trim().TrimEnd("kMG".ToCharArray()));
-        if (dados[2].EndsWith("k"))
-          quantidade *= 1000;
-        if (dados[2].EndsWith("M"))
-          quantidade *= 1000000;
-        if (dados[2].EndsWith("G"))
-          quantidade *= 1000000000;
+        // and then 8000. The multiplier goes into the offer too, since 8000 alone does not tell
+        // whether the size was abbreviated.
+        string textoQuantidade = dados[2].Trim();
+        ulong quantidade = ulong.Parse(textoQuantidade.TrimEnd("kMG".ToCharArray()));
+        ulong unidade = UnidadeDoSufixo(textoQuantidade);
+        quantidade *= unidade;
         uint codigoCorretora = UInt32.Parse(dados[3]);
         // Only day and month are read, so ParseExact fills in the current year, and "29/02" fails
         // outside leap years.
         DateTime data = DateTime.ParseExact(dados[4], "dd/MM", CultureInfo.CurrentCulture);
-        return new Oferta(tipo, ativo, quantidade, preco, codigoCorretora, data);
+        return new Oferta(tipo, ativo, quantidade, preco, codigoCorretora, data, unidade);
       }
       catch (Exception ex)
       {
@@ -76,14 +100,44 @@
         throw new InvalidCastException("Erro de formatação", ex);
       }
     }
-    public override string ToString()
+
+    // UnidadeDoSufixo and SufixoDaUnidade mirror each other; a new suffix has to go into both.
+    private static ulong UnidadeDoSufixo(string quantidade)
+    {
+      if (quantidade.EndsWith("k"))
+        return 1000;
+      if (quantidade.EndsWith("M"))
+        return 1000000;
+      if (quantidade.EndsWith("G"))
+        return 1000000000;
+      return 1;
+    }
+
+    private static string SufixoDaUnidade(ulong unidade)
+    {
+      switch (unidade)
+      {
+        case 1000: return "k";
+        case 1000000: return "M";
+        case 1000000000: return "G";
+        default: return "";
+      }
+    }
+
+    public override string ToString() { return ToString(false); }
+
+    /// <summary>
+    /// Formats the offer as ToString() does. When quantidadeAbreviada is true, the quantity is
+    /// shown in the unit it was quoted in, for example #8k instead of #8000.
+    /// </summary>
+    public string ToString(bool quantidadeAbreviada)
     {
       // 01/01/2010: Corretora 12345, Compra #100 ABCD3 @ 1.23
       return String.Format(
         "{5:dd/MM/yyyy}: {0}, {1} #{2} {3} @ {4:0.00}",
         "Corretora " + CodigoCorretora,
         Tipo,
-        Quantidade,
+        quantidadeAbreviada ? (object)QuantidadeAbreviada : Quantidade,
         Ativo,
         Preco,
         Data);
